Switching tabs does needless login work. While the login prompt is held back, because its alert is open or the login page has been shown, each switch to a navigation tab still looks up the page and can queue a main-thread call that returns at once. Tab changes made in that state should do no login work. When nothing holds the prompt back, prompting must stay as it is.

The tab-change handler decides very late that it has nothing to do. For a tab wrapped in a NavigationPage it fetches the inner page and calls GetPageInfo with its PageCode. If login is needed, it hands an async delegate to Device.BeginInvokeOnMainThread. Only inside that delegate are App.svIsLoginShow and App.svLoginPopupAlert read, and either one being true ends it. Both are plain static flags that could have been read first, so the lookup, the delegate and the trip through the main-thread queue are wasted whenever a flag is set. svIsLoginShow probably stays set for a while after the login page appears, which makes this the ordinary case on a path that runs at every tab switch.

I want the same condition tested at the top of the handler, so I give it one name, IsLoginPromptHeld, and use it in both spots. Caching the page lookup would be an alternative, but it would still queue the useless delegate and would need invalidating. An early return at the top would be wrong: the comment there says even a plain tab goes on to reach the count below, and a held-back tab has to do so too. So I let the navigation page variable be null while the prompt is held, which sends that case down the same route as a plain tab. The single `as` cast also replaces the type test followed by a second cast.

The test inside the delegate has to stay. Two quick tab changes can both pass the first test before either delegate runs; the first delegate then sets svLoginPopupAlert to true, and the second must see that and stop. Without the inner test the user could get two alerts.

Take svIsLoginShow true and a navigation tab whose page requires login. Today GetPageInfo runs, a delegate is queued, and it returns at its first guard. With the new lines navigationPage is null and none of that happens. Take both flags false on the same tab: navigationPage is the current tab, the lookup runs as before, and the delegate finds nothing held and goes on to set svLoginPopupAlert and show the alert.

Two differences follow from testing early. If a flag is set when the tab changes but cleared before the queued delegate would have run, today's code can still prompt for that change, while the new code waits for the next one. I accept that, but whatever resets svIsLoginShow should be checked to make sure it does so before raising a tab change. Also, a navigation tab whose inner page is not an AbsPage fails on PageCode today; while the prompt is held it no longer gets that far. Tests should pin that no page lookup or main-thread call happens with either flag set, that the count is still reached, and that two rapid changes with both flags clear give one alert.

@@ -32,13 +32,23 @@
             CurrentPageChanged += BottomBarPage_CurrentPageChanged;
         }
 
+        // True once the login page has been shown, or while the login alert is open. Either one
+        // holds the login prompt back.
+        static bool IsLoginPromptHeld
+        {
+            get { return App.svIsLoginShow || App.svLoginPopupAlert; }
+        }
+
         async void BottomBarPage_CurrentPageChanged(object sender, EventArgs e)
         {
             // Only tabs wrapped in a NavigationPage are checked; a plain tab skips the login check
-            // but still reaches the count below.
-            if (CurrentPage is NavigationPage)
+            // but still reaches the count below. A held-back prompt takes the same route, which
+            // saves the page lookup, the login check and a main-thread call that would only
+            // return.
+            var navigationPage = IsLoginPromptHeld ? null : CurrentPage as NavigationPage;
+            if (navigationPage != null)
             {
-                var currentPage = ((CurrentPage as NavigationPage).CurrentPage as AbsPage);
+                var currentPage = navigationPage.CurrentPage as AbsPage;
 
                 if (App.svInstance.GetPageInfo(currentPage.PageCode).IsLoginrequire)
                 {
@@ -48,12 +58,10 @@
                         Device.BeginInvokeOnMainThread(async () =>
                          {
 
-                             // The first guard holds once the login page has been shown, the
-                             // second while the alert is open, so repeated tab changes raise at
-                             // most one prompt.
-                             if (App.svIsLoginShow)
-                                 return;
-                             if (App.svLoginPopupAlert)
+                             // Checked again here: several tab changes can be queued before the
+                             // first of them opens the alert, and they must raise at most one
+                             // prompt.
+                             if (IsLoginPromptHeld)
                                  return;
                              App.svLoginPopupAlert = true;
                              var answer = await DisplayAlert(string.Empty, ThemeUtils.GetLabel("LabelRedirectToLoginMsg"), ThemeUtils.GetLabel("LabelYes"), ThemeUtils.GetLabel("LabelNo"));
